The menu scene's per-frame paths (camera glide, camera assigner, pad tester polling, the image effect, the console) run on every frame, yet the tests only look at the frame right after an action. If one of those Update paths started redoing its work every frame, nothing would fail. That could mean re-storing camera poses, replaying a held button's sound, rebuilding the effect material, restarting the console's opening animation or churning selection. The tests should also pin down that idle and settled frames leave state alone. Separately, the relaunch check should notice the marker file sooner than in 100 ms steps.

Each fact in this class follows the same rhythm. It performs one action, advances time once with Game.Run, and then asserts on what that action produced. That is a good fit for checking results, but it says almost nothing about the frames that follow. Those later frames are the hot path of the menu. The camera, the assigner, the pad tester and the console all do their work in per-frame code. A regression that turns a one-shot action into per-frame work would pass every assert as they stand, because the one-shot result still shows up on the first frame. Such an action might be storing poses, picking a sound, building a material or starting an animation.

The cheapest way to guard against that is to let time run on after each action has settled, then check that nothing was redone. I want identity checks where the code hands out objects, such as the material and the selected GameObject. Where the thing is a list, I want equality against a captured snapshot. Where the code touches shared hardware state, such as the vibration array, I want a plain value check. None of the existing asserts gets weaker. Every new check sits after the old ones, so the order-dependent state that later steps read is left as it was, except where I release a held button on purpose.

In the menu glide fact, the camera is within 0.5 of positions[2] after 1 s plus 1.1 s, and main has been hidden. I capture that distance and the currently selected object, then run 2 s more. The distance must not grow, the selection must be the same object, main must stay hidden and movementKey must still be 2. If the glide restarted or the panel switch ran again every frame, the selection or main's state would be the first to show it. Say the distance at arrival is 0.3. Today's asserts pass as long as it is below 0.5. The new ones additionally require that two seconds later it is at most 0.3. The following key checks start from a camera that has already settled. Their 2 s window is measured between keys, so the extra time before the first SetKey does not shift them.

For the assigner, the existing asserts show that GO with cleanStoredPositions, pos and rot stores exactly the current position, and that all four flags are cleared afterwards. What is not pinned is that the store runs only on that frame. I capture the stored position and run a whole second with trackCamera still on. positions must still equal the one captured vector, and rotations must still count 6. camPos must keep following cam.position, which shows that tracking itself keeps running every frame while storing does not. I compare against the captured vector rather than the live camera position, because the camera may move during that second. Comparing against the live value would fail for the wrong reason.

I also want one fact about a menu nobody touches, because idle frames are the most common frames the scene runs. Game.Find appears to return only active objects, so I do not look up the hidden panels. Instead I let the scene run 1 s, record movementKey and the selected object, and run 5 s more. The key and the selection must be unchanged, MainMenuPanel still active, no quit requested, and the console's first child still inactive. I record the key rather than assume a value. The options fact shows 0 only after going back, and I do not want to rest on what the key is at load.

In the pad tester, holding A already proves that a held button plays its sound once. Down on pad 1 goes through the same per-frame polling but is only checked on the press frame. After the existing assert that PTwoABtn is off, I clear the clip, hold Down for a second, and require the clip to stay null. Then I release Down and run one frame before X is pressed. That keeps the later vibration and stick steps from running with a stray held direction. Those steps read only the X button and the left stick, so releasing Down should not change what they see.

At the end of that fact, X has been released and a third pad has connected. I run one more second. Both motors of index 0 must read 0, the count must still be 3, and the stick icon must still sit at local x 1, since the stick is still at 0.5. That catches a polling loop that re-sends vibration or recounts pads in a way that drifts. It also catches stick placement that accumulates instead of being set from the stick value. The existing assert covered only motor [0, 0]. Checking [0, 1] as well follows from X having set both motors of index 0.

For the image effect, repeated reads of Built already return the same instance. But those reads happen without any frames between them. Rendering is exactly where a material getter is hit every frame. So after the HideAndDontSave check I run a second of frames and require that the effect is still enabled and Built is still the same instance m. The later step still disables the effect and expects m to be destroyed and replaced, so that part is unchanged.

For the console, the opened state is checked at 0.3 s: scale x is 1 and the first child is active. I add a second of open frames after that. The scale must still be 1 and the child still active. If the opening animation were restarted every frame, the scale would fall back below 1 here. The commands typed afterwards see the same open console as before.

The last place concerns the test's own running time, not the game's. The relaunch check polls for the marker file 50 times with 100 ms sleeps. A script that touches a file finishes almost at once, yet the loop can still sleep out up to a full 100 ms step after the file appears. I keep the 5 s budget and poll 250 times at 20 ms. The timeout behaviour is identical: the loop still gives up after 5 s and then asserts that the file exists. Only the latency after success shrinks. If the marker appears 130 ms after fr, the old loop notices it at 200 ms and the new one at 140 ms. The comment naming 50 polls of 100 ms has to be reworded to match.

I considered measuring allocations per frame, which would be the most direct performance check. But Game.Run is a harness whose own per-frame cost I would be counting, so such a check would be fragile and would say little about the scene. Behavioural stability across frames is what the scene code promises, and it is what a per-frame regression would break first.

Edge cases: every settled-state check uses a duration much longer than one frame, so a regression that repeats work only occasionally still gets caught. Captured snapshots are taken after the first-frame asserts, so they compare settled against settled. I add no new imports; EventSystem, Vector3 and Game are already in use.

@@ -39,6 +39,16 @@
         Game.Run(1.1f);
         Assert.False(main.activeSelf);
         Assert.True(Vector3.Distance(cc.transform.position, cc.positions[2]) < 0.5f);
+        // Once the glide has arrived, further frames must not restart it or redo the panel
+        // switch: the camera only gets closer to positions[2], selection stays on the same
+        // object, main stays hidden and the key stays 2.
+        float arrived = Vector3.Distance(cc.transform.position, cc.positions[2]);
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        Game.Run(2);
+        Assert.True(Vector3.Distance(cc.transform.position, cc.positions[2]) <= arrived);
+        Assert.Same(selected, EventSystem.current.currentSelectedGameObject);
+        Assert.False(main.activeSelf);
+        Assert.Equal(2, cc.movementKey);
 
         // The key already shown keeps its panel; two keys within 2 s hide both panels left.
         GameObject options = Game.Find("OptionsPanel");
@@ -64,6 +74,29 @@
         Assert.True(Application.quitRequested);
     }
 
+    /// <summary>
+    /// Idle menu frames are the most common frames the scene runs. Without any input they must
+    /// not change the camera key, hide the main panel, move selection, open the console or ask
+    /// to quit.
+    /// </summary>
+    [Fact]
+    public void IdleMenuFramesLeaveKeyPanelsAndSelectionAlone()
+    {
+        Game.Load(Scenes.MenuName);
+        CinematicCamera cc = Game.Get<CinematicCamera>("Main Camera");
+        GameObject main = Game.Find("MainMenuPanel");
+        Game.Run(1);
+        // The key and selection are recorded after the scene has started rather than assumed.
+        int key = cc.movementKey;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        Game.Run(5);
+        Assert.Equal(key, cc.movementKey);
+        Assert.True(main.activeSelf);
+        Assert.Same(selected, EventSystem.current.currentSelectedGameObject);
+        Assert.False(Application.quitRequested);
+        Assert.False(Game.Console.transform.GetChild(0).gameObject.activeSelf);
+    }
+
     [Fact]
     public void AssignerTracksRecordsClearsAndResetsTheCamera()
     {
@@ -88,6 +121,13 @@
         // All four flags set above read false after the frame, so repeating the store needs them
         // set again.
         Assert.False(a.GO || a.cleanStoredPositions || a.pos || a.rot);
+        // The store runs only on the frame GO was set. A second of tracking frames keeps camPos
+        // following the camera but leaves both stored lists exactly as they were.
+        Vector3 stored = cam.position;
+        Game.Run(1);
+        Assert.Equal(new[] { stored }, a.mainCam.positions);
+        Assert.Equal(6, a.mainCam.rotations.Count);
+        Assert.Equal(cam.position, a.camPos);
 
         // Resetting moves the camera up from the arm to the arm's parent and puts it at the arm's
         // position, within 1e-4.
@@ -188,6 +228,13 @@
         // Pad 1 pressing Down plays audio_Down, and player two's A highlight is off after that pad
         // released A.
         Assert.False(ct.PTwoABtn.enabled);
+        // Holding Down behaves like holding A: the clip is set on the press, not on every frame.
+        ct.audioSource.clip = null;
+        Game.Run(1);
+        Assert.Null(ct.audioSource.clip);
+        // Down is released before X so the later steps run without a held direction.
+        Game.Pad(1).DPad.Down = ButtonState.Released;
+        Game.Run(Game.Frame);
 
         Game.Pad(1).Buttons.X = ButtonState.Pressed;
         Game.Pad(1).ThumbSticks.Left.X = 0.5f;
@@ -203,6 +250,12 @@
         // second.
         Assert.Equal(0f, GamePad.vibration[0, 0]);
         Assert.Equal(3, ct.connnectedControllers);
+        // With X released, a second of polling keeps both motors of index 0 off, the count at 3
+        // and the stick icon where the unchanged stick value puts it.
+        Game.Run(1);
+        Assert.Equal((0f, 0f), (GamePad.vibration[0, 0], GamePad.vibration[0, 1]));
+        Assert.Equal(3, ct.connnectedControllers);
+        Assert.Equal(new Vector3(1, 0, 0), ct.POneleftStick.transform.localPosition);
     }
 
     /// <summary>
@@ -236,6 +289,10 @@
         // Repeated reads return the same instance, marked HideAndDontSave.
         Assert.Same(m, effect.Built);
         Assert.Equal(HideFlags.HideAndDontSave, m.hideFlags);
+        // Rendering frames keep reusing that material rather than building one per frame.
+        Game.Run(1);
+        Assert.True(effect.enabled);
+        Assert.Same(m, effect.Built);
         effect.enabled = false;
         // Disabling the effect destroys the material, so Unity's == null holds and the next read
         // builds a new one.
@@ -254,6 +311,11 @@
         Game.Press(KeyCode.BackQuote);
         Game.Run(0.3f);
         // After 0.3 s the opened console is at full scale and its first child is active.
+        Assert.Equal(1, c.transform.localScale.x);
+        Assert.True(c.transform.GetChild(0).gameObject.activeSelf);
+        // Staying open does not replay the opening animation: a second later the scale is still
+        // 1 and the first child still active.
+        Game.Run(1);
         Assert.Equal(1, c.transform.localScale.x);
         Assert.True(c.transform.GetChild(0).gameObject.activeSelf);
 
@@ -318,9 +380,9 @@
         Game.Press(KeyCode.BackQuote);
         Game.Type("fr");
         Assert.True(Application.quitRequested);
-        // The test waits up to 5 s, as 50 polls of 100 ms, for the relaunched script to create the
-        // marker.
-        for (int i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(100);
+        // The test waits up to 5 s, as 250 polls of 20 ms, for the relaunched script to create the
+        // marker, so a quick relaunch is noticed without sleeping out a whole 100 ms step.
+        for (int i = 0; i < 250 && !File.Exists(marker); i++) Thread.Sleep(20);
         Assert.True(File.Exists(marker));
     }
 }
